The signing rule for game-server calls is written out twice: once for the session-key request and once for the register request. Each copy has its own way of placing the "&" before the secret. Supporting any further API method means copying that code a third time and getting the ordering and ampersands right by hand.

We want one general way to build a correctly signed body for any method from its name/value pairs, and to post it in one step. The two existing builders must keep producing exactly the bodies and signatures they produce today.

Today the class has two builders. Each starts from "api_key=api_key_01", adds "&format=xml" and a method name, then appends its own parameters. It takes the lowercase MD5 hex of that text plus the GameServerSecret setting, and appends the hash as sig. The two copies agree on the result, but they get there differently. strParmsForSessionKey leaves a trailing "&" on "&method=requestSessionKey&" and on "v=0.1&", so the signed text ends in "&" before the secret and the body gets "sig=" with no leading ampersand. strParmsForRequest has no trailing ampersands, so it adds "&" before the secret and "&sig=" to the body. Anyone adding a third method has to notice this and reproduce it exactly, or the server rejects the signature.

The two styles do produce the same shape. In both, the signed text is base + "&" + secret and the body is base + "&sig=" + hash, where base is the parameters without a trailing ampersand. For the session key, base is "api_key=api_key_01&format=xml&method=requestSessionKey&v=0.1". The old signed text "…&v=0.1&" + secret is that base plus "&" plus the secret. The old body "…v=0.1&sig=…" is that base plus "&sig=" plus the hash. So one private routine, SignParms(method, strTail), can serve both. It builds the fixed prefix, appends a tail of already-encoded "&name=value" pieces, signs prefix+tail+"&"+secret, and returns prefix+tail+"&sig="+hash. Neither existing body changes by a single character.

The fixed prefix must not absorb "v=0.1". That looks tempting because both calls send it, but its position differs. The session-key call puts it straight after method. Register puts sessionKey first, then v, then playerName and psw. The signature covers the exact order, so v stays in each call's tail where it is today.

On top of that routine I want a public builder for other methods: strParmsForMethod(method, params string[] nameValues). It takes names and values alternately, keeps the order given, URL-encodes each value with HttpUtility.UrlEncode, and signs the result. Encoding before signing matches what the register builder already does for name and password, so the signature covers the text that is actually sent. Next to it goes CallMethod(strUrl, method, params string[] nameValues), which passes that body to PostModel and returns the reply text. Callers elsewhere currently call a builder and then PostModel by hand. This pairs the two steps for new calls while leaving the old entry points untouched.

I considered a dictionary for the pairs. Dictionary does not promise enumeration order, and order is part of what gets signed, so a flat array of alternating names and values is safer and reads naturally at the call site. A list of key/value pairs would also work but is noisier to call.

I considered having strParmsForRequest go through the new public builder. It does not fit. The public builder encodes every value, but today the session key is inserted raw. A key with "+" or "/" in it would be encoded differently and the register signature would change. So strParmsForRequest keeps calling the private routine directly. It passes sessionkey as given and encodes only username and pwd, as it does now.

The public builder needs one rule. The array must hold complete pairs. An odd length, or null passed explicitly, throws ArgumentException naming nameValues, rather than silently pairing a name with nothing or raising an index error halfway through building. A call with no extra pairs is fine: params gives an empty array and the body is just the prefix plus sig. Names are appended as given, on the assumption that API parameter names are plain identifiers. A null value encodes to null, and StringBuilder.Append ignores it, giving "name=". That mirrors what the register builder does with a null username today.

Example one: the session-key request with a secret S. Under the present lines the body is "api_key=api_key_01&format=xml&method=requestSessionKey&v=0.1&sig=" plus md5("api_key=api_key_01&format=xml&method=requestSessionKey&v=0.1&S"). Under the new lines, SignParms("requestSessionKey", "&v=0.1") builds the same prefix and tail and signs the same text. It yields the same body.

Example two: register with username "a b", password "x&y" and key K. Both before and after, the base is "api_key=api_key_01&format=xml&method=register&sessionKey=K&v=0.1&playerName=a+b&psw=x%26y". The signed text is that base + "&S", and the body is that base + "&sig=" + hash. A new call such as strParmsForMethod("someMethod", "sessionKey", "K", "v", "0.1", "playerName", "a b") gives "api_key=api_key_01&format=xml&method=someMethod&sessionKey=K&v=0.1&playerName=a+b&sig=…". It follows the same rule and needs no hand-placed ampersands.

The file's header comment describes the builders as each joining fixed parameters and hashing. That needs rewriting to state the shared rule and to name the two new public members, since callers will use them by name. The inline comment about trailing ampersands in the session-key builder becomes false and goes away. The MD5 comment and the note that the secret is only used for signing move into SignParms with the hashing code. PostModel stays as it is: same Encoding.Default, same error handling, and the same null for an empty reply.

Nothing callers rely on changes. strParmsForSessionKey(), strParmsForRequest(username, pwd, sessionkey) and PostModel(url, body) keep their signatures and return the same strings. The three pages that use the class compile and post the same bytes. The API key, format, version value and configuration key all stay as they are, so the server sees no difference.

A test should pin both existing bodies against the expected strings built by hand for a fixed GameServerSecret in test configuration. That includes a username and password with spaces and ampersands, and a session key with "+" left unencoded. For the general builder, tests should check that pair order is preserved and values are encoded. They should also check that an odd-length array throws ArgumentException, that an empty array still yields a valid signed prefix, and that the sig in the output equals the MD5 of everything before "&sig=" plus "&" plus the secret.

@@ -1,9 +1,11 @@
 /*
- * Builds signed form bodies for a remote game-server API and posts them. Each builder joins fixed
- * parameters, appends the configured GameServerSecret, and takes the lowercase MD5 hex of that
- * text as sig. It then adds sig to the parameters, without the secret. The register body needs a
- * session key from the caller. PostModel sends either body as a form post and returns the response
- * text.
+ * Builds signed form bodies for a remote game-server API and posts them. Every body starts with
+ * api_key, format and method, followed by the call's own name=value pairs in the order given. The
+ * sig is the lowercase MD5 hex of that text plus "&" and the configured GameServerSecret, and is
+ * appended as &sig=..., without the secret. The session-key and register builders are fixed calls
+ * (the register body needs a session key from the caller). strParmsForMethod signs any other
+ * method from name/value pairs, URL-encoding the values, and CallMethod signs and posts in one
+ * step. PostModel sends a body as a form post and returns the response text.
  */
 using System;
 using System.Web;
@@ -23,19 +25,8 @@
         /// </summary>
         public string strParmsForSessionKey()
         {
-            string strP = string.Empty;
-            strP = "api_key=api_key_01";
-            strP = strP + "&format=xml";
-            // The trailing & here and after v=0.1 makes the signed text end in & just before the
-            // secret, and the sent body reads ...v=0.1&sig=....
-            strP = strP + "&method=requestSessionKey&";
-            strP = strP + "v=0.1&";
-            string strVlu = strP + System.Configuration.ConfigurationManager.AppSettings["GameServerSecret"];//密钥只用来签名，不随请求发出
-            // MD5 hex is 32 characters, so Substring(0, 32) keeps all of it, and ToLower makes the
-            // hex lowercase.
-            strVlu = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(strVlu, "MD5").ToLower().Substring(0, 32);
-            strP = strP + "sig=" + strVlu;
-            return strP;
+            // Signs "...&method=requestSessionKey&v=0.1&" + secret and sends ...v=0.1&sig=....
+            return SignParms("requestSessionKey", "&v=0.1");
         }
         /// <summary>
         /// 注册请求参数
@@ -45,20 +36,43 @@
         /// <param name="sessionkey"></param>
         public string strParmsForRequest(string username, string pwd, string sessionkey)
         {
-            string strP = string.Empty;
-            strP = "api_key=api_key_01";
-            strP = strP + "&format=xml";
-            strP = strP + "&method=register";
-            strP = strP + "&sessionKey=" + sessionkey;
-            strP = strP + "&v=0.1";
             // Name and password are URL-encoded before signing, so the signature covers the same
-            // encoded text that is sent.
-            strP = strP + "&playerName=" + HttpUtility.UrlEncode(username);
-            strP = strP + "&psw=" + HttpUtility.UrlEncode(pwd);
-            string strVlu = strP + "&" + System.Configuration.ConfigurationManager.AppSettings["GameServerSecret"];
-            strVlu = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(strVlu, "MD5").ToLower().Substring(0, 32);
-            strP = strP + "&sig=" + strVlu;
-            return strP;
+            // encoded text that is sent. The session key goes in as given.
+            return SignParms("register",
+                "&sessionKey=" + sessionkey
+                + "&v=0.1"
+                + "&playerName=" + HttpUtility.UrlEncode(username)
+                + "&psw=" + HttpUtility.UrlEncode(pwd));
+        }
+
+        /// <summary>
+        /// 通用签名参数：按给出的顺序拼接 名,值 对（值做URL编码），再签名
+        /// </summary>
+        /// <param name="method">接口方法名</param>
+        /// <param name="nameValues">名, 值, 名, 值 ...</param>
+        public string strParmsForMethod(string method, params string[] nameValues)
+        {
+            if (nameValues == null || nameValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("参数必须按 名, 值 成对给出", "nameValues");
+            }
+            StringBuilder sbTail = new StringBuilder();
+            for (int i = 0; i < nameValues.Length; i += 2)
+            {
+                sbTail.Append("&").Append(nameValues[i]).Append("=").Append(HttpUtility.UrlEncode(nameValues[i + 1]));
+            }
+            return SignParms(method, sbTail.ToString());
+        }
+
+        /// <summary>
+        /// 签名并用POST方式调用任意接口方法，返回XML串
+        /// </summary>
+        /// <param name="strUrl"></param>
+        /// <param name="method">接口方法名</param>
+        /// <param name="nameValues">名, 值, 名, 值 ...</param>
+        public string CallMethod(string strUrl, string method, params string[] nameValues)
+        {
+            return PostModel(strUrl, strParmsForMethod(method, nameValues));
         }
 
         /// <summary>
@@ -109,5 +123,23 @@
             response.Close();
             return str;
         }
+
+        /// <summary>
+        /// 公共签名：固定前缀加上已编码的参数串，连同密钥取MD5小写十六进制，作为sig附加
+        /// </summary>
+        /// <param name="method">接口方法名</param>
+        /// <param name="strTail">已编码好的参数串，每项以 and 符号开头</param>
+        private string SignParms(string method, string strTail)
+        {
+            string strP = "api_key=api_key_01";
+            strP = strP + "&format=xml";
+            strP = strP + "&method=" + method;
+            strP = strP + strTail;
+            string strVlu = strP + "&" + System.Configuration.ConfigurationManager.AppSettings["GameServerSecret"];//密钥只用来签名，不随请求发出
+            // MD5 hex is 32 characters, so Substring(0, 32) keeps all of it, and ToLower makes the
+            // hex lowercase.
+            strVlu = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(strVlu, "MD5").ToLower().Substring(0, 32);
+            return strP + "&sig=" + strVlu;
+        }
     }
 }
